Once a round has ended, whether by time running out or by losing the last life, objects that are still falling can keep hitting the player. A late bomb still plays the hit sound, takes a life and hides a life icon. If it takes the lives to zero or below, the game-over sequence fires a second time. Late nori and rice catches still change the score and the bonus state. The score on screen can also lag the stored result by one catch. The round should end exactly once, ignore later hits, and show the final score that is stored.

The round ends in two places today, and both do the same three things: set `gameMode` to `GAME_MODE.GAMEOVER`, copy `Score` into `MainController.resultScore`, and call `GameOver()`. One is the time-up branch inside `loop`, which is safe because `loop` checks `gameMode != GAME_MODE.GAMEOVER` before each tick. The other is at the bottom of `HitBomb`, when `BombHp <= 0`.

The entry points themselves never look at `gameMode`. `HitBomb`, `GetNori` and `GetCome` are called from collisions; `GetNori`, for example, is called by the punch logic with the hit object's position. Nori, rice and bombs that are already in the air when the round ends probably keep falling for a moment. Any contact in that window still runs the full effect.

Here are concrete values. In normal mode, time runs out with `Score` at 12 and `BombHp` at 3, so `resultScore` becomes 12 and `GameOver()` runs. Half a second later a bomb lands. `HitBomb` plays sound 42, flashes `hitObj`, drops `BombHp` to 2 and hides `Life03`, all after the result screen has been triggered. If the round ended with `BombHp` at 1, that late bomb takes it to 0, and the `<= 0` branch calls `GameOver()` a second time. The same happens in challenge mode with a single life. The first bomb takes `BombHp` from 1 to 0 and ends the round. The next one takes it to -1 and still satisfies `<= 0`, so `GameOver()` runs again. A late nori raises `Score` to 13 while `resultScore` stays at 12. A late rice sets `HasCome` and `NoriFallTime` on a round that no longer ticks.

There is one more inconsistency. `Update` returns as soon as `gameMode` is not `PLAY`, so the score text stops refreshing the moment the round ends. Suppose a nori catch and the last-life bomb land in the same physics step. `Score` goes from 12 to 13 and `resultScore` becomes 13, but the score text still shows 12, because the refresh never runs again.

I considered keeping the two end paths and adding checks to each. That would leave the stored score, the mode change and the `GameOver()` call duplicated, and the copies could drift apart again. Instead I am folding them into one private method. It returns at once if the mode is already `GAMEOVER`. Otherwise it sets the mode, writes `Score` into the score text the same way `Update` does, stores `resultScore` and calls `GameOver()`. The time-up branch in `loop` keeps its own timer-text update to 0 and then calls this method. `HitBomb` calls it when the last life goes. This way the round can end only once, whichever path gets there first.

For the entry points, each of `HitBomb`, `GetNori` and `GetCome` returns at the top unless `gameMode` is `GAME_MODE.PLAY`. Putting the check before the sound, the `hitObj` flash and the state changes means a late hit has no visible or audible effect at all. I use `!= PLAY` rather than `== GAMEOVER` so hits are also ignored before `Init` sets the mode to `PLAY`. Nothing spawns before then, so in practice this changes nothing. While the round is playing, every hit behaves exactly as before: the same sound, flash, life icons and score increment. The doc comments on the three methods need a sentence saying that hits after the round has ended are ignored. The time-up comment in `loop` also needs rewording, since it no longer stores the score itself.

Edge cases are few. The extra check inside the shared method is redundant for `HitBomb`, since its top check already stops hits once `GAMEOVER` is set. It still covers any future path into the end logic. `Invoke("HideHitObj", 0.5f)` from the final bomb still fires after the round ends, which is wanted. `Score` is never negative here, so writing it unconditionally matches what `Update` would show.

A test should pin down four things. After time-up, calling `HitBomb` leaves `BombHp` and the life icons untouched and does not call `GameOver()` again. In challenge mode, a second `HitBomb` after the fatal one leaves `BombHp` at 0. `GetNori` after the end leaves `Score` equal to `MainController.resultScore`. And when a nori catch and the fatal bomb fall on the same frame, the score text reads the same value as `resultScore`.

@@ -298,15 +298,12 @@
                 Timer--;
                 if (Timer <= 0)
                 {
-                    // On time up, 0 is shown, the mode is locked, Score is stored and the round
-                    // ends.
+                    // On time up, 0 is shown and the round ends through EndRound, which locks
+                    // the mode and stores Score.
                     Timer = 0;
                     TimerText.GetComponent<Text>().text = string.Empty + Timer;
 
-                    gameMode = GAME_MODE.GAMEOVER;
-                    MainController.resultScore = Score;
-
-                    GameOver();
+                    EndRound();
                 }
                 else if (Timer == 4)
                 {
@@ -328,10 +325,16 @@
     /// <summary>
     /// Each bomb hit plays sound 42, flashes hitObj at the hit point for 0.5 s and takes a life,
     /// hiding the icons from Life03 down. In normal mode, going from 3 to 2 hides Life03, 2 to 1
-    /// hides Life02, and 1 to 0 hides Life01 and ends the round.
+    /// hides Life02, and 1 to 0 hides Life01 and ends the round. Bombs that land after the round
+    /// has ended are ignored.
     /// </summary>
     public void HitBomb(Vector3 position)
     {
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
+
         if (SoundManager != null)
         {
             SoundManager.GetComponent<SoundManager>().PlaySE(42);
@@ -355,18 +358,21 @@
         {
             Life01.SetActive(false);
 
-            gameMode = GAME_MODE.GAMEOVER;
-            MainController.resultScore = Score;
-
-            GameOver();
-        }
-    }
-
-    /// <summary>
-    /// A nori catch flashes hitObj and adds one to the score.
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// A nori catch flashes hitObj and adds one to the score. Catches after the round has ended
+    /// are ignored.
     /// </summary>
     public void GetNori(Vector3 position)
     {
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
+
         hitObj.GetComponent<Transform>().position = position;
         hitObj.SetActive(true);
         Invoke("HideHitObj", 0.5f);
@@ -375,10 +381,15 @@
 
     /// <summary>
     /// A rice catch starts the bonus, during which nori fall every tick for ten ticks and no new
-    /// rice spawns.
+    /// rice spawns. Catches after the round has ended are ignored.
     /// </summary>
     public void GetCome(Vector3 position)
     {
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
+
         hitObj.GetComponent<Transform>().position = position;
         hitObj.SetActive(true);
         Invoke("HideHitObj", 0.5f);
@@ -525,6 +536,24 @@
     }
 
     /// <summary>
+    /// Ends the round exactly once: locks the mode, shows the final score, stores it in
+    /// MainController.resultScore and calls GameOver. Later calls do nothing.
+    /// </summary>
+    private void EndRound()
+    {
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+
+        gameMode = GAME_MODE.GAMEOVER;
+        ScoreText.GetComponent<Text>().text = string.Empty + Score;
+        MainController.resultScore = Score;
+
+        GameOver();
+    }
+
+    /// <summary>
     /// Shows the play canvas with the HUD hidden and stops the BGM, then runs StartAnimation after
     /// 1 s.
     /// </summary>
